When an invoice line's discount is measured from the standard price, a report can print only the resulting amount. It cannot show the price it was measured from, the line total at that price, or the discount as a percentage, so readers cannot follow the figure. Lines with no standard price are worse: the whole charge comes out as a negative discount. Reports should be able to bind all three figures, ex tax and inc tax where tax matters, and a line without a standard price should be discounted from its own unit price. All other discount amounts must stay as they are.

The discount on a line is the gap between a starting price and the discounted unit price, multiplied by Quantity. The starting price depends on _includeMarkupInDiscount: StandardUnitPriceExTax when the flag is true, UnitPriceExTax when it is false. That choice lives in a local variable inside the LineDiscountAmountExTax getter, so it is gone as soon as the amount is returned. A report receives the answer but never the price that produced it.

With the flag off this hardly matters, because the line's own unit price is a public figure that a report can print next to the discount. With the flag on it matters a lot. Take a standard price of 12.00, a unit price of 10.00, a quantity of 3 and a line total of 27.00. The discounted price is 9.00, so the discount is (12.00 - 9.00) × 3 = 9.00. A reader who sees 10.00 as the unit price expects 3.00, and nothing on the page explains the other 6.00.

StandardUnitPriceExTax cannot fill the gap, since it is private and marked non-bindable. I could simply make it public, but then every layout would have to know about the flag and repeat the choice between the two prices. The object already makes that choice, so it should publish the outcome. I want one property that answers what the discount was measured from, and the discount itself should read that same property so the two cannot drift apart.

The same expression has a second weakness. The code that fills these lines turns a missing standard price into zero before storing it in _standardUnitPriceExTax. With the flag on, that zero becomes the starting price. For the same 27.00 line with no standard price, the present getter gives (0 - 9.00) × 3 = -27.00, a negative discount equal to the whole charge. That is no discount in any useful sense, and it would make a percentage meaningless, because there would be nothing to divide by.

So I treat a zero standard price as not set and fall back to the unit price. The same line then gives (10.00 - 9.00) × 3 = 3.00, exactly what it gives with the flag off. The cost is that an item whose standard price really is zero can no longer be told apart from one that has none. The stored value is a plain decimal and already merges the two cases, and a discount measured from a price of nothing says nothing either, so I accept that. This is the only existing amount that changes, and the inc-tax discount follows it because it is built from the ex-tax one.

ReferenceUnitPriceExTax therefore takes over the existing choice and adds the fallback, and LineDiscountAmountExTax becomes the reference price minus the discounted price, times Quantity. For a line with a non-zero standard price, or with the flag off, the operands are the same as now and so is the result. A standard price below the discounted price still gives a negative discount. That is a genuine surcharge against the standard, and I leave it visible instead of clamping it.

The inc-tax side needs more thought, because the standard price is held ex tax only. When the standard price is the reference, I gross it up with TaxRate. When it is not, I return UnitPriceIncTax, so the report shows the inc-tax price the line actually carries and not one recomputed from the ex-tax price that might differ by a cent. The condition in that getter has to match the fallback on the ex-tax side: flag on and a standard price other than zero. Otherwise a line with no standard price would show its own price ex tax and something else inc tax.

LineDiscountAmountIncTax already contains the gross-up arithmetic: multiply by TaxRate plus 100, divide by 100, round to two places, and return the ex-tax figure untouched when the rate is zero. I need the same rule for the reference price, so I move it into a small private helper, GrossUpForTax, and have both call it. The order of operations and the zero-rate branch stay as they are, so the inc-tax discount for a given ex-tax discount does not move.

Next comes the line total at the reference price, which is the price times Quantity. In the first example it is 36.00, and 36.00 less the 9.00 discount is the 27.00 charged. At a rate of 15 the reference price is 13.80, the total 41.40 and the discount 10.35, which leaves 31.05, the same as 27.00 with tax. A pre-discount total based on the line's own unit price probably already serves existing layouts, so I add the new total beside it and do not redefine anything that may be bound today.

Those figures will not always agree to the cent. The discount works from a discounted unit price rounded to two places, so a total of 100.00 over 3 units becomes 33.33 each, and reference total less discount comes to 99.99. Grossing up one unit and then multiplying can also differ from grossing up a whole line: 0.99 at 15 rounds to 1.14, so a hundred units make 114.00 where 99.00 with tax is 113.85. I keep the per-unit rounding because the printed price times the printed quantity then equals the printed total. Rewriting the discount to work from line totals would shift amounts that reports already show, which is a separate decision.

For the percentage I divide the ex-tax discount by the ex-tax reference total and round to two places. The first example gives 9.00 over 36.00, so 25.00, and with the flag off the same line gives 3.00 over 30.00, so 10.00. One figure is enough for both displays, because tax scales both sides by the same rate. Working it out again from inc-tax amounts would only bring in rounding noise and let the percentage shift when the tax display is switched.

Dividing the totals instead of the unit prices is deliberate. With a quantity of zero the discount amount is zero, but the unit prices could still differ and would print a percentage beside an empty discount. The reference total is zero in that case, so a check on it returns zero. The same check covers a line whose reference price is zero because neither price is set. Negative quantities work without special handling: a quantity of -3 with a total of -27.00 gives -9.00 over -36.00, which is still 25.00.

The two price and total pairs each get a third property that goes through ReturnFigure, as LineDiscountAmount does, so a layout that follows the tax setting can bind them directly. This does make the standard price visible to reports, but only on lines where the flag is on, and there it could already be worked out from the discount, the quantity and the discounted unit price. Two comments stop being accurate and need rewording: the one on _includeMarkupInDiscount, which speaks only of LineDiscountAmountExTax, and the one on StandardUnitPriceExTax, which says it feeds only the discount calculation.

Tests should pin the 12.00, 10.00, 3 and 27.00 line with the flag on and off, including the percentage and both tax displays at 15. They should also check that a line with the flag on and no standard price gives 3.00 where it now gives -27.00, and that its inc-tax reference equals UnitPriceIncTax. A zero quantity should give a zero percentage without throwing, a negative quantity should keep the percentage positive, and a zero tax rate should leave the ex-tax and inc-tax discounts equal. It still has to be checked whether any layout compensates for the negative discount on lines without a standard price, since that figure changes.

@@ -37,8 +37,9 @@
         private decimal _lineTaxAmount;
 
 	    /// <summary>
-	    /// When true, LineDiscountAmountExTax measures the discount from the standard price instead
-	    /// of the line's own unit price.
+	    /// When true, ReferenceUnitPriceExTax is the standard price instead of the line's own unit
+	    /// price, and every discount figure is measured from there. A line without a standard price
+	    /// keeps its own unit price as the reference.
 	    /// </summary>
 	    public bool _includeMarkupInDiscount;
         /// <summary>
@@ -226,18 +227,54 @@
         }
 
         /// <summary>
-        /// Computes (reference price − discounted unit price) × quantity, left unrounded. For
-        /// example, a unit price of 10.00 with a line total of 27.00 for 3 units gives a discounted
-        /// price of 9.00 and a discount of 3.00. The reference price is the standard price when
-        /// markup is included.
-        /// </summary>
-        public decimal LineDiscountAmountExTax
+        /// The price the discount is measured from: the standard price when markup is included, the
+        /// line's own unit price otherwise. A standard price of zero counts as not set and falls
+        /// back to the unit price.
+        /// </summary>
+        public decimal ReferenceUnitPriceExTax
         {
             get
             {
 				decimal standardUnitPriceExTax = (_includeMarkupInDiscount ? StandardUnitPriceExTax : UnitPriceExTax);                            
                 
-				return ((standardUnitPriceExTax - DiscountedUnitPriceExTax) * Quantity);
+				return (standardUnitPriceExTax != 0 ? standardUnitPriceExTax : UnitPriceExTax);
+            }
+        }
+
+        /// <summary>
+        /// The standard price is held ex tax only, so it is grossed up here. When the line's own
+        /// unit price is the reference, its stored inc-tax price is used as it is.
+        /// </summary>
+        public decimal ReferenceUnitPriceIncTax
+        {
+            get
+            {
+                if (_includeMarkupInDiscount && StandardUnitPriceExTax != 0)
+                {
+                    return GrossUpForTax(StandardUnitPriceExTax);
+                }
+                return UnitPriceIncTax;
+            }
+        }
+
+        public decimal ReferenceUnitPrice
+        {
+            get
+            {
+                return ReturnFigure(ReferenceUnitPriceExTax, ReferenceUnitPriceIncTax);
+            }
+        }
+
+        /// <summary>
+        /// Computes (reference price − discounted unit price) × quantity, left unrounded. For
+        /// example, a reference price of 10.00 with a line total of 27.00 for 3 units gives a
+        /// discounted price of 9.00 and a discount of 3.00.
+        /// </summary>
+        public decimal LineDiscountAmountExTax
+        {
+            get
+            {
+                return ((ReferenceUnitPriceExTax - DiscountedUnitPriceExTax) * Quantity);
             }
         }
 
@@ -250,22 +287,60 @@
         {
             get
             {
-                if (TaxRate != 0)
+                return GrossUpForTax(LineDiscountAmountExTax);
+            }
+        }
+
+        public decimal LineDiscountAmount
+        {
+            get
+            {
+                return ReturnFigure(LineDiscountAmountExTax, LineDiscountAmountIncTax);
+            }
+        }
+
+        /// <summary>
+        /// The line total at the reference price, before any discount. For example, a reference
+        /// price of 12.00 for 3 units gives 36.00. The product is not rounded again.
+        /// </summary>
+        public decimal ReferenceLineAmountExTax
+        {
+            get
+            {
+                return ReferenceUnitPriceExTax * Quantity;
+            }
+        }
+
+        public decimal ReferenceLineAmountIncTax
+        {
+            get
+            {
+                return ReferenceUnitPriceIncTax * Quantity;
+            }
+        }
+
+        public decimal ReferenceLineAmount
+        {
+            get
+            {
+                return ReturnFigure(ReferenceLineAmountExTax, ReferenceLineAmountIncTax);
+            }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the reference line total, rounded to two places. For
+        /// example, 9.00 off 36.00 gives 25.00. Tax scales both sides alike, so the ex-tax figures
+        /// serve both displays. A zero reference total, as with a zero quantity, gives zero.
+        /// </summary>
+        public decimal LineDiscountPercent
+        {
+            get
+            {
+                if (ReferenceLineAmountExTax != 0)
                 {
-                    return Calcs.ReportRound(Calcs.DivideXbyY((LineDiscountAmountExTax * (TaxRate + 100)), 100), 2);
+                    return Calcs.ReportRound(Calcs.DivideXbyY((LineDiscountAmountExTax * 100), ReferenceLineAmountExTax), 2);
                 }
-                else
-                {
-                    return LineDiscountAmountExTax;
-                }
-            }
-        }
-
-        public decimal LineDiscountAmount
-        {
-            get
-            {
-                return ReturnFigure(LineDiscountAmountExTax, LineDiscountAmountIncTax);
+                return 0;
             }
         }
         
@@ -297,8 +372,8 @@
         }
 
         /// <summary>
-        /// Private and marked non-bindable, so it feeds only the discount calculation and is not
-        /// exposed to report binding.
+        /// Private and marked non-bindable. Reports see it only through the reference price
+        /// properties, and only on lines where markup is included in the discount.
         /// </summary>
         [Bindable(BindableSupport.No)]
 		private decimal StandardUnitPriceExTax
@@ -358,5 +433,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds tax to an ex-tax figure by treating TaxRate as a percentage, rounded to two places.
+        /// A zero rate returns the figure unchanged and unrounded.
+        /// </summary>
+        private decimal GrossUpForTax(decimal exTax)
+        {
+            if (TaxRate != 0)
+            {
+                return Calcs.ReportRound(Calcs.DivideXbyY((exTax * (TaxRate + 100)), 100), 2);
+            }
+            else
+            {
+                return exTax;
+            }
+        }
+
     }
 }
